Repeated log messages are folded into one summary whenever their event id and text match, even when they were logged with different severities or categories. The summary takes both values from the first entry, so an error arriving after a warning with the same text is counted under a warning and never appears as an error. Anyone filtering or alerting on severity or category is misled. Only messages that also agree on category and severity should be folded together. Mixed repeats should therefore yield a separate summary, with its own count, for each combination.

The summary message has room for exactly one category, one event id and one severity, and AggregateEntries fills all three from the first entry in the group. That is sound only if every entry in the group agrees on them. The event id is safe, because GroupingKey compares it. Category and severity are not, because GroupingKey looks at nothing beyond EventId and the message text. So the grouping rule and the summary disagree about what a group is.

A concrete case shows the harm. Take two entries with event id 100 and the text "Connection lost", the first a warning and the second an error, both in the same category. Today Equals checks that 100 equals 100 and that the two strings match, and returns true. The hash is the event id XORed with the message hash, so it is identical for both as well. They share a key, and if they are closed together the summary counts two entries and is marked as a warning. The error is present only as part of a number.

The order of arrival makes it arbitrary too. If the error comes first, the same two entries produce a summary marked as an error, and the warning is overstated instead. Category has the same flaw: two components that log the same text under the same event id end up under whichever category happened to be first. A reader of the log has no way to tell from the summary that anything was mixed.

There are two places to cure this. One is AggregateEntries, which could choose the most serious severity in the group. I don't like that. It needs an ordering over severities, and a lower numeric value may well mean a more serious one, so a plain Max could pick exactly the wrong entry. It also has no answer for category, where no value outranks another. And the count would still claim that every occurrence was an error when perhaps one was.

The other place is the key, and that is where the mistake really sits. If GroupingKey also compares category and severity, a group can never be mixed, and taking the values from the first entry becomes correct rather than lucky. AggregateEntries then needs no new logic, only comments that state what it relies on. There is a further benefit if a group's first element gets special handling, which the base class probably does: an error would then be the first element of its own group instead of a late arrival in a group opened by a warning.

With the new comparison, the example splits. The event ids and messages still match, but object.Equals on the warning and the error returns false, so the keys differ and each entry goes to its own group. Each group's summary then carries the right severity and a count of one, assuming a lone entry is summarised at all; that decision probably belongs to the base class and I should check it. Two warnings followed by an error give a warning group of two and an error group of one, whatever order they arrive in.

Entries that agree on all four values behave as they do now. Two warnings with id 100, the same text and the same category still produce equal keys and still fold into one summary with a count of two. The message comparison remains the string equality operator, so texts that differ only in case stay apart as they do today. I leave EventId as it is on the key.

I hold category and severity in the key as object. The key has no interest in what they are, only in whether they are equal, and object.Equals answers that for any type. Severity is probably an enum and category probably a string; a boxed enum compares by type and value, and a string by content, so both behave as wanted. If category turned out to be a class without its own Equals, equal-looking categories would not group, so its type is worth confirming. Boxing costs a small allocation per entry, which seems acceptable next to the key object already created for each one.

Null needs a decision for category. The message is guarded and must be set, but nothing in the constructor demands a category, and a log message without one is plausible. I don't want such an entry to start throwing. object.Equals treats two nulls as equal and a null and a value as different, so entries without a category group among themselves. The hash has to cope as well, so a small helper returns zero for null and the value's own hash otherwise.

The hash must cover only values that Equals compares, and it could legally stay as it is, since equal keys would still hash alike. But then every severity and category variant of one text would collide. I combine all four values instead, multiplying between steps so that small numbers such as an event id and a severity do not simply cancel under XOR. The arithmetic sits in an unchecked block because overflow is expected there.

Copying the values in the constructor matters as well. Keeping a reference to the LogMessage would be shorter, but a message altered after it was logged would then change the key's hash while the key is in use as a lookup key. The present code already copies the event id and the text, and I follow that. The key's constructor still takes just a LogMessage, and the startup container and the aggregation tests, which construct the factory, need no change to their calls.

A test should send the same id and text as a warning and then as an error and expect no summary that covers both, then repeat it with the order reversed. A second should vary only the category, a third should confirm that full matches still fold with the right count, and a fourth should use entries with no category. Key-level checks can pin equality and matching hashes directly. Existing aggregation tests that mix severities or categories under one text, if there are any, would now see more groups, and that is the intended difference.

@@ -1,10 +1,11 @@
 /*
- * Groups log messages that share an event id and exact message text, then folds each group into
- * one summary message. CreateEntriesGrouper builds a dispatcher that derives a GroupingKey from
- * every entry and passes the entry to a per-key grouper made by the base class's
- * GetGrouperFactory. Per-key groupers left idle longer than the obsolescence period are dropped.
- * When a group is closed, AggregateEntries turns its entries into a single message that starts
- * with the count and the time span.
+ * Groups log messages that share an event id, category, severity and exact message text, then
+ * folds each group into one summary message. Messages that differ in any of these are never
+ * folded together, because the summary carries only one value of each. CreateEntriesGrouper
+ * builds a dispatcher that derives a GroupingKey from every entry and passes the entry to a
+ * per-key grouper made by the base class's GetGrouperFactory. Per-key groupers left idle longer
+ * than the obsolescence period are dropped. When a group is closed, AggregateEntries turns its
+ * entries into a single message that starts with the count and the time span.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
 		}
 
 		/// <summary>
-		/// Needs at least one entry, because Min, Max and First throw on an empty array. Category,
-		/// event id and severity come from the first entry. For three entries the text is the
-		/// localized count line built from "3" and the two times, then a newline, then the first
-		/// entry's message.
+		/// Needs at least one entry, because Min, Max and First throw on an empty array, and
+		/// expects all entries to share one GroupingKey. Category, event id and severity come from
+		/// the first entry and therefore hold for the whole group. For three entries the text is
+		/// the localized count line built from "3" and the two times, then a newline, then the
+		/// first entry's message.
 		/// </summary>
 		protected override LogMessage AggregateEntries(IEnumerable<LogMessage> entries)
 		{
@@ -66,6 +68,7 @@
 			return new LogMessage
 			{
 				Message = numberOfEventsOccured + firstEntry.Message,
+				// The same for every entry of the group, see GroupingKey.
 				Category = firstEntry.Category,
 				EventId = firstEntry.EventId,
 				Severity = firstEntry.Severity
@@ -86,19 +89,26 @@
 		private readonly CultureInfo _regionalSettings;
 
 		/// <summary>
-		/// Two keys are equal only when both the event id and the message match, using
-		/// case-sensitive ordinal string comparison. The hash XORs the event id with the message
-		/// hash, so it stays consistent with Equals.
+		/// Two keys are equal only when the event id, the message, the category and the severity
+		/// all match. Messages are compared with case-sensitive ordinal string comparison.
+		/// Category and severity are compared with their own Equals, and two missing categories
+		/// count as the same category. The hash combines the same four values, so it stays
+		/// consistent with Equals.
 		/// </summary>
 		public sealed class GroupingKey
 		{
 			readonly string _message;
+			// Only ever compared and hashed, so the key does not depend on their types.
+			readonly object _category;
+			readonly object _severity;
 
 			public GroupingKey(LogMessage logMessage)
 			{
 				Guard.CheckNotNull(logMessage.Message, () => new ArgumentException("logMessage.Message must be set"));
 				EventId = logMessage.EventId;
 				_message = logMessage.Message;
+				_category = logMessage.Category;
+				_severity = logMessage.Severity;
 			}
 
 			public int EventId { get; private set; }
@@ -110,12 +120,27 @@
 				{
 					return false;
 				}
-				return other.EventId == EventId && other._message == _message;
+				return other.EventId == EventId
+					&& other._message == _message
+					&& object.Equals(other._category, _category)
+					&& object.Equals(other._severity, _severity);
 			}
 
 			public override int GetHashCode()
 			{
-				return EventId ^ _message.GetHashCode();
+				unchecked
+				{
+					var hash = EventId;
+					hash = (hash * 397) ^ _message.GetHashCode();
+					hash = (hash * 397) ^ GetHashCodeOrZero(_category);
+					hash = (hash * 397) ^ GetHashCodeOrZero(_severity);
+					return hash;
+				}
+			}
+
+			private static int GetHashCodeOrZero(object value)
+			{
+				return value == null ? 0 : value.GetHashCode();
 			}
 		}
 	}
